Text rows record the source attribute they came from, but the text data access class only reads a text by its own ID. It should also return every text recorded against a given source attribute, so that code holding only the attribute's ID can find them.

The class summary describes one read path, GetTextByID, which is keyed on text ID and wraps the first matching row. It also says that Update writes the source attribute column back for a given text ID. So the link from a text to its attribute is stored, but nothing described there goes the other way: someone holding an attribute ID has to know the text IDs already.

I add a read, GetTextsBySourceAttrID, that filters on SOURCEATTRID and wraps each row in a Text, just as the single lookup does. It returns all matches, because I see nothing that makes the attribute unique among texts, and picking the first would silently hide the others. I build the query inside the method and leave the constructor alone, so instances that never need this lookup pay nothing for it. An array suits the result: the rows are read before the method returns, and the caller gets no lazy sequence tied to a database context.

Take three rows with text IDs 10, 11 and 12, where the first two carry source attribute 7 and the last carries 8. Today a caller that knows only 7 has no read to call, and passing 7 to GetTextByID would search text IDs instead. With the new method, 7 gives the texts 10 and 11, 8 gives the one text 12, and 9 gives an empty array. That differs from the null GetTextByID returns for a miss, so I state it in a comment. No sort is requested, so callers should not rely on the order.

A test should pin down those three cases and the rejection of a blank data source name. The facade exposes this class as ITextDataAccess, so callers going through it can use the lookup only once that interface declares it, which is a separate follow-up. I also still have to check that the column is compatible with a long; it probably is, like the text ID.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the rmtext table through the shared query builder. A select keyed on
  * text ID is built once in the constructor and reused; GetTextByID wraps the first matching row in
- * a Text object, and Update writes the text and source attribute columns back for a given text ID.
+ * a Text object, GetTextsBySourceAttrID returns every text recorded against one source attribute,
+ * and Update writes the text and source attribute columns back for a given text ID.
  */
 using System.Linq;
 using Meldanix.Common;
@@ -48,6 +49,25 @@
             return new Text(dataSourceName, textAgg.GetDataObject<rmtext>());
         }
 
+        public IText[] GetTextsBySourceAttrID(string dataSourceName, long sourceAttrID)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            var query = Select
+                .Columns(rmtext.Columns.All)
+                .From<rmtext>()
+                .Where
+                .Column(rmtext.Columns.SOURCEATTRID)
+                .Equals
+                .Value
+            .EndQuery;
+
+            // Every matching row is returned; no match gives an empty array rather than null.
+            return GetNewDatabaseContext(dataSourceName)
+                    .Execute(query, sourceAttrID)
+                    .Select(textAgg => (IText)new Text(dataSourceName, textAgg.GetDataObject<rmtext>()))
+                    .ToArray();
+        }
+
         public override void Update(IDataObjectContainer<rmtext> dObjContainer)
         {
             Guard.StringIsNotNullOrWhitespace(dObjContainer.DataSourceName, nameof(dObjContainer.DataSourceName));
